Creating a child container or file misreads its naming headers. WOPI clients send X-WOPI-SuggestedTarget and X-WOPI-RelativeTarget UTF-7 encoded, but the raw encoded text is used as the new item's name, so any non-ASCII name comes out garbled. An overwrite header that is not "true" or "false" throws instead of producing a response. A request with no name header at all still reaches the service with an empty name. Names should be decoded, and malformed requests should get a 400 with a reason before the body is read or the service is called.

Today CreateChildItem reads X-WOPI-SuggestedTarget and X-WOPI-RelativeTarget, turns a missing value into an empty string, and passes whichever one relativeMode selects straight to ContainerService.CreateChildItem. The WOPI protocol sends both headers UTF-7 encoded, because HTTP headers can only carry ASCII safely. Nothing in this method decodes them. The service probably takes the name as given, although that still has to be checked. If it does, a client creating "äpfel.docx" sends SuggestedTarget "+AOQ-pfel.docx", and a file with that literal name is created.

The overwrite header has a separate problem. The current line is `!string.IsNullOrEmpty(overwriteValue) && bool.Parse(overwriteValue)`, and the comment above it already admits that a value such as "yes" throws FormatException. That exception leaves the action unhandled. Web API then answers with a server error rather than telling the client its request was malformed. Because the parse runs before the both-headers check, even a request that should get 501 can fail this way.

The third gap is in the existing comment itself: when neither naming header is sent, relativeMode is true and an empty name goes to the service. By the time this happens the request body has already been read as a stream. Whatever the service does with an empty name is left to chance. A request to create an item needs a name, so it should fail here.

All three are the same job: turning the create-child headers into a valid name and overwrite flag before anything else runs. That is why I am handling them in one place at the top of CreateChildItem. The order becomes: read the raw headers, refuse both-present with 501 as now, validate the overwrite flag, pick the raw value by mode, decode it, and refuse an empty result. Only then is Request.Content read and the service called.

I keep the 501 check on the raw header values rather than the decoded ones. The protocol rule is about which headers are present, not about what they decode to. I also keep it first, so a request with both headers and a bad overwrite value still gets 501 instead of a throw. relativeMode is still `string.IsNullOrEmpty` of the suggested header, so mode selection is unchanged for every request that carries at least one name.

For the overwrite flag I switch to bool.TryParse. It accepts exactly the inputs bool.Parse accepts: "true" or "false" in any case, with surrounding whitespace allowed. So "True" and "false" behave as before, and an absent or empty header still means false. Only inputs that used to throw now change behaviour. For those, I return 400 with a short plain-text reason in the body and log the bad value with logId, in the same format as the existing unknown-override log line.

For the missing name I check the decoded name, not the raw header. A value that is only a UTF-7 shift character, such as "+", probably decodes to an empty string. Checking after decoding catches that case and the no-header case with one condition. The response is again 400 with a reason body. I do not add the X-WOPI-InvalidContainerNameError header here. That header currently carries the service's own validation message for BadRequest results. Reusing it for a missing header would blur what clients already read from it.

Decoding goes in a small static helper. A null or empty value becomes string.Empty, which keeps the old `?? string.Empty` behaviour. A value containing any character above 127 cannot be UTF-7, because UTF-7 output is pure ASCII. Such a value came from a client that did not encode, so I return it unchanged instead of squeezing it through an ASCII byte conversion that would turn those characters into question marks. Anything else is converted with Encoding.ASCII.GetBytes and decoded with Encoding.UTF7.GetString. The only import needed is System.Text.

One alternative the code suggests is to leave decoding to the service, since the service already validates names and reports BadRequest. But the controller is where the HTTP headers are interpreted. The service receives a plain name parameter and should not need to know which transport encoding it came in. The other alternative is to catch FormatException around bool.Parse. TryParse says the same thing without exception control flow, and it sits naturally next to the other checks.

The 400 responses share a tiny helper that builds the response with a StringContent body. This matches how the Conflict branch already places its message in the body. It keeps the two 400 returns short and makes sure both 400 paths look the same to a client.

Edge cases. Plain ASCII names like "report.docx" decode to themselves, because the .NET UTF-7 decoder probably passes every ASCII character other than '+' through literally. A name containing a literal plus must arrive as "+-" per UTF-7, and it decodes to "+". A client that sends an unencoded "a+b.docx" gets a different name than before, because '+' starts an encoded run. That is the cost of following the protocol, and such a client is already non-conforming. Values with non-ASCII characters keep their old, unchanged behaviour. Decoding does not throw on malformed shifted sequences, so decoding never turns a request into a server error.

Examples. Take SuggestedTarget "+AOQ-pfel.docx" with no other headers. Today the service receives "+AOQ-pfel.docx", relativeMode false, overwrite false. After the change it receives "äpfel.docx" with the same flags. Take RelativeTarget "Plan.docx" with X-WOPI-OverwriteRelativeTarget "yes". Today bool.Parse throws before the service is reached. After the change the client gets 400 with the body "X-WOPI-OverwriteRelativeTarget must be true or false.", and the body stream is never read. A POST with neither header currently calls the service with "" and relativeMode true. It will now get 400 with the missing-name reason.

Callers that send well-formed ASCII names with a valid or absent overwrite flag see no difference. Their name decodes to itself, and mode, overwrite and the service arguments are identical. The method's summary and the inline comments about bool.Parse and about passing an empty name become false, so I rewrite them to describe the decoding and the 400 responses.

A test should pin down several things. An encoded suggested name reaches the service decoded. A plain ASCII name is unchanged. A non-ASCII raw name passes through untouched. Both headers present still give 501 even with an invalid overwrite value. "TRUE" sets overwrite, while "yes" gives 400 with no service call. Neither header, and a header of only "+", give 400 with no service call.

@@ -10,6 +10,7 @@
  */
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -173,29 +174,43 @@
 
         /// <summary>
         /// CREATE_CHILD_CONTAINER / CREATE_CHILD_FILE: the name comes from X-WOPI-SuggestedTarget or
-        /// X-WOPI-RelativeTarget (not both), the file contents from the request body.
+        /// X-WOPI-RelativeTarget (not both), UTF-7 decoded, the file contents from the request body.
+        /// A malformed overwrite flag or a missing name is answered with 400 before the body is read.
         /// </summary>
         private async Task<HttpResponseMessage> CreateChildItem(string id, string operation)
         {
-            var suggestedTarget = Request.GetRequestHeaderCombinedValue("X-WOPI-SuggestedTarget") ?? string.Empty;
-            var relativeTarget = Request.GetRequestHeaderCombinedValue("X-WOPI-RelativeTarget") ?? string.Empty;
+            var suggestedHeader = Request.GetRequestHeaderCombinedValue("X-WOPI-SuggestedTarget");
+            var relativeHeader = Request.GetRequestHeaderCombinedValue("X-WOPI-RelativeTarget");
             var overwriteValue = Request.GetRequestHeaderCombinedValue("X-WOPI-OverwriteRelativeTarget");
-            // bool.Parse accepts only true or false in any letter case. An absent or empty header
-            // means false and "True" means true, while a value such as "yes" throws
-            // FormatException instead of producing a response.
-            var overwrite = !string.IsNullOrEmpty(overwriteValue) && bool.Parse(overwriteValue);
-            // Sending both naming headers is refused with 501 before the body is read.
-            if (!string.IsNullOrEmpty(suggestedTarget) && !string.IsNullOrEmpty(relativeTarget))
+            // Sending both naming headers is refused with 501 before anything else is checked.
+            if (!string.IsNullOrEmpty(suggestedHeader) && !string.IsNullOrEmpty(relativeHeader))
                 return Request.CreateResponse(HttpStatusCode.NotImplemented);
 
-            // Relative mode is chosen whenever SuggestedTarget is empty, even when RelativeTarget
-            // is empty too. For example, SuggestedTarget "a.docx" with no RelativeTarget sends
-            // "a.docx" with relativeMode false, while sending neither header passes an empty name
-            // with relativeMode true.
-            var relativeMode = string.IsNullOrEmpty(suggestedTarget);
+            // bool.TryParse accepts exactly what bool.Parse does: true or false in any letter case.
+            // An absent or empty header means false, and any other value is answered with 400.
+            var overwrite = false;
+            if (!string.IsNullOrEmpty(overwriteValue) && !bool.TryParse(overwriteValue, out overwrite))
+            {
+                Log.ErrorFormat("Invalid X-WOPI-OverwriteRelativeTarget header value:{0} - CreateChildItem, logId: {1}",
+                    overwriteValue,
+                    logId);
+                return CreateBadRequestResponse("X-WOPI-OverwriteRelativeTarget must be true or false.");
+            }
+
+            // Relative mode is chosen whenever SuggestedTarget is empty. The chosen header is UTF-7
+            // decoded, and a name that is empty after decoding (no naming header at all, or only a
+            // bare shift character) is answered with 400 instead of reaching the service.
+            var relativeMode = string.IsNullOrEmpty(suggestedHeader);
+            var name = DecodeWopiNameHeader(relativeMode ? relativeHeader : suggestedHeader);
+            if (string.IsNullOrEmpty(name))
+            {
+                Log.ErrorFormat("Missing target name for {0} - CreateChildItem, logId: {1}", operation, logId);
+                return CreateBadRequestResponse("X-WOPI-SuggestedTarget or X-WOPI-RelativeTarget must name the new item.");
+            }
+
             var body = await Request.Content.ReadAsStreamAsync();
             var result = await ContainerService.CreateChildItem(body, id, logId, operation, baseContainerInfo,
-                relativeMode ? relativeTarget : suggestedTarget, overwrite, relativeMode);
+                name, overwrite, relativeMode);
 
             // The response is built up front so the 400 and 409 branches can add headers to it.
             // The 200 branch discards it and builds a fresh response carrying the details, and any
@@ -225,5 +240,34 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Answers a malformed create request with 400 and the reason as a plain-text body.
+        /// </summary>
+        private HttpResponseMessage CreateBadRequestResponse(string reason)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.BadRequest);
+            response.Content = new StringContent(reason);
+            return response;
+        }
+
+        /// <summary>
+        /// WOPI clients send X-WOPI-SuggestedTarget and X-WOPI-RelativeTarget UTF-7 encoded. A missing
+        /// header becomes an empty string. A value holding any non-ASCII character cannot be UTF-7 and
+        /// is returned unchanged; any other value is decoded.
+        /// </summary>
+        private static string DecodeWopiNameHeader(string? value)
+        {
+            if (value == null || value.Length == 0)
+                return string.Empty;
+
+            foreach (var c in value)
+            {
+                if (c > 127)
+                    return value;
+            }
+
+            return Encoding.UTF7.GetString(Encoding.ASCII.GetBytes(value));
+        }
     }
 }
